Recording a sale that is paid in instalments is tedious today: the receivable screen creates exactly one receivable per save, so a sale paid in three monthly parts means opening the form three times. The user must also split the value by hand, work out each due date and label each part. A new receivable should let the user choose a number of instalments. The entered value is split across them with no cent lost, due dates fall month by month, and each part's reference shows its position. Editing an existing receivable should not change, and one instalment must behave exactly as now.

Today the form binds a single `ContaReceber`. On save, `Validar` looks up the sale by code (only when `entidade.Id == 0`) and rejects a value of zero. `MontarEntidade` copies the controls back, and the save handler stamps `Guid` and `DataLancamento`, adds the one entity to `ContasReceber` and calls `SaveChanges`. Nothing in that path can produce more than one record. The common case of a sale paid in monthly parts therefore forces the user through the dialog once per part, retyping the sale code and doing the arithmetic and the calendar by hand.

What I want is an instalment count on the new-receivable path only. The user types the total, the first due date and the count. The save then creates that many receivables for the same sale with the same form of payment and notes. The value is split evenly to the cent, due dates move one month at a time from the first, and the reference gets an "i/n" suffix. It is appended to whatever the user typed, or stands alone when the reference is blank.

The form has no control for the count, and I am working only in this file, so I build a `NumericUpDown` and a label in code. They go into `nstValor.Parent`, so they land in the same container as the value and share its coordinate system, and they sit on the value's row just to its right. They are added only when `entidade.Id == 0`. An existing receivable never shows them, which covers `ContaReceberEditarForm`: it derives from this form and probably always hands in a saved entity. The count runs from 1 to 60 and starts at 1. `Point` probably resolves through the project's implicit usings, the same way `Form` and `Cursors` already do without a using directive. That still has to be checked at build time.

I considered splitting the work elsewhere: building the extra receivables in `MontarEntidade`, or handling the loop in the list screen that opens this dialog. `MontarEntidade` is about copying controls into the bound entity. It also runs for edits, where splitting must never happen. The list screen only passes a fresh `ContaReceber` and refreshes afterwards, and it knows nothing about values or dates. So the split lives in its own helper, called from the save handler only inside the `nova` branch. That branch is already the one place where first-save-only work happens.

The helper returns a list whose first element is `entidade` itself. This matters for two reasons. First, the object the caller handed in ends up persisted and carries its `Id` afterwards, as it does today. Second, with a count of 1 the list is just `[entidade]` with nothing touched, so the single-receivable path is unchanged: same value, same due date, same reference, one `Add`, same success message. The other instalments are fresh `ContaReceber` instances that copy `Venda`, `FormaPagamento` and `Obs` from the bound entity.

For the amounts I floor each part to the cent with `Math.Floor(total * 100 / qtd) / 100` and give the last part `total - valorParcela * (qtd - 1)`. The parts then always add up exactly to the value entered, and the leftover cents appear in one predictable place. Rounding each part separately could drift by a cent overall, and putting the remainder on the first part would make the most common case look odd. For example, 100.00 in 3 parts gives 33.33, 33.33 and 33.34. 100.00 in 4 gives four parts of 25.00.

For dates I compute every due date as `vencimento.AddMonths(i)` from the first date rather than chaining from the previous part. Chaining would let a short month pull every later date down for good. A first due date of 31 January 2024 in three parts gives 31 January, 29 February and 31 March. Chaining would have given 29 March for the third. Because `MontarEntidade` already stores only the date part, the dates stay at midnight.

Under the present lines, a new receivable of 100.00 due 31 January with reference "NF 12" saves one record: 100.00, 31 January, "NF 12". With the count set to 3, the new lines save three records: 33.33 due 31 January "NF 12 1/3", 33.33 due 29 February "NF 12 2/3", and 33.34 due 31 March "NF 12 3/3". With an empty reference the three references are simply "1/3", "2/3" and "3/3".

Validation needs one more rule. Every part must carry at least one cent, so for a new receivable the value must be at least `nudParcelas.Value * 0.01m`. I put this check after the existing `nstValor.Value <= 0` check, not inside the sale lookup block. An untouched value of zero therefore still gets "Preencha o valor." as today, and only a positive value too small to split gets the new message. With a count of 1 the new check can never fire once the zero check has passed, because any positive amount from the control is at least 0.01.

Failure handling needs care. Today, if `SaveChanges` throws, the form stays open for a retry, and the bound entity is simply added again on the next click. With instalments, the extra instances from the failed attempt would stay tracked by the shared context. A retry would build a fresh set on top of them and save duplicates. So the handler collects the extra instances in a local list, and the catch block removes them from `ContasReceber` before showing the error. For entities that were only added, that probably just detaches them. The bound entity stays added as it does today. On the retry, `MontarEntidade` resets its value and reference from the controls, so the suffix is not doubled and the amounts are split again from the total.

All instalments share one `DataLancamento` taken once before the loop, since they are entered together. Each gets its own `Guid`. The existing comment that these two are set only on the first save stays true. The file header, which describes the save as a single `Add` for a new record, must change to say there is one `Add` per instalment. The class comment should mention the optional split as well.

Edge cases to keep in mind include an amount exactly equal to count times one cent, such as 0.03 in 3, which gives three parts of 0.01. A large count with a value that does not divide evenly, such as 10.00 in 7, gives six parts of 1.42 and a last part of 1.48. A first due date on the 29th, 30th or 31st is handled by `AddMonths` clamping to the month's last day. Edits never see the control and never reach the split, because `nova` is false.

Tests should pin down six things. A count of 1 persists exactly one receivable identical to today's. For several counts, the parts sum exactly to the total and only the last differs. Month-end due dates follow the 31 January example above. References carry the suffix with and without a typed reference. A value below one cent per part must be rejected with the new message, and a zero value must still get the old one. After a simulated `SaveChanges` failure followed by a successful retry, exactly `n` receivables must exist for the sale.

@@ -1,19 +1,24 @@
 /*
  * Binds a ContaReceber to the form's controls and, on save, validates the input, copies it back
  * and persists it through the shared context from Utils.GetContext. The path is the constructor
- * filling the controls, then btnSalvar_Click running Validar, MontarEntidade, an Add only for a
- * new record, and SaveChanges. Every close, including the one after a successful save, calls
+ * filling the controls, then btnSalvar_Click running Validar, MontarEntidade, one Add per
+ * installment only for a new record, and SaveChanges. Every close, including the one after a successful save, calls
  * Utils.RevertContext.
  */
 using JalveNor.model;
 
 namespace JalveNor.views
 {
-    // A receivable of a sale: new (added to the sale typed by its code) or, through ContaReceberEditarForm, edited in place.
+    // A receivable of a sale: new (added to the sale typed by its code, optionally split into
+    // monthly installments) or, through ContaReceberEditarForm, edited in place.
     public partial class ContaReceberForm : Form
     {
         protected ContaReceber entidade;
         private ILista lista;
+        // Number of installments for a new receivable; built here rather than in the designer
+        // and shown only while the receivable has not been saved.
+        private readonly NumericUpDown nudParcelas = new NumericUpDown { Minimum = 1, Maximum = 60, Value = 1, Width = 50 };
+        private readonly Label lblParcelas = new Label { Text = "Parcelas:", AutoSize = false, Width = 60 };
 
         public ContaReceberForm(ContaReceber ent, ILista lst = null)
         {
@@ -34,6 +39,8 @@
                 cmbFormaPagto.SelectedIndex = 0;
             txtVenda.Text = entidade.Venda?.Cod;
             nstValor.Value = entidade.ValorCobrado;
+            if (entidade.Id == 0)
+                AdicionarCampoParcelas();
             // DateTime.MinValue marks a due date never set; it is skipped because it lies below
             // the picker's MinDate and the assignment would throw.
             if (entidade.DataVencimento != DateTime.MinValue)
@@ -41,6 +48,16 @@
             txtReferencia.Text = entidade.Referencia;
             txtObs.Text = entidade.Obs;
             Utils.ApplyToAllTextBoxes(this);
+        }
+
+        private void AdicionarCampoParcelas()
+        {
+            // Placed in the value's container, on its row and just to its right.
+            var pai = nstValor.Parent;
+            lblParcelas.Location = new Point(nstValor.Right + 12, nstValor.Top + 3);
+            pai.Controls.Add(lblParcelas);
+            nudParcelas.Location = new Point(lblParcelas.Right + 4, nstValor.Top);
+            pai.Controls.Add(nudParcelas);
         }
 
         private bool Validar()
@@ -64,6 +81,12 @@
                 Utils.Alert("Preencha o valor.");
                 return false;
             }
+            // Each installment of a new receivable must carry at least one cent.
+            if (entidade.Id == 0 && nstValor.Value < nudParcelas.Value * 0.01m)
+            {
+                Utils.Alert("Valor insuficiente para o número de parcelas.");
+                return false;
+            }
             return true;
         }
 
@@ -78,8 +101,41 @@
             entidade.Obs = txtObs.Text;
         }
 
+        // Splits the value entered into monthly installments. The first installment is the bound
+        // entity itself; the cents left over by the division go to the last one.
+        private List<ContaReceber> MontarParcelas()
+        {
+            int qtd = (int)nudParcelas.Value;
+            var parcelas = new List<ContaReceber> { entidade };
+            if (qtd == 1)
+                return parcelas;
+            decimal total = entidade.ValorCobrado;
+            decimal valorParcela = Math.Floor(total * 100 / qtd) / 100;
+            DateTime vencimento = entidade.DataVencimento;
+            string referencia = entidade.Referencia;
+            for (int i = 1; i < qtd; i++)
+                parcelas.Add(new ContaReceber
+                {
+                    Venda = entidade.Venda,
+                    FormaPagamento = entidade.FormaPagamento,
+                    Obs = entidade.Obs
+                });
+            for (int i = 0; i < qtd; i++)
+            {
+                var parcela = parcelas[i];
+                parcela.ValorCobrado = i == qtd - 1 ? total - valorParcela * (qtd - 1) : valorParcela;
+                // Counted from the first due date each time, so a day 31 comes back after a
+                // shorter month.
+                parcela.DataVencimento = vencimento.AddMonths(i);
+                parcela.Referencia = string.IsNullOrWhiteSpace(referencia) ? $"{i + 1}/{qtd}" : $"{referencia} {i + 1}/{qtd}";
+            }
+            return parcelas;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Installments beyond the first, kept so a failed save can take them out of the context.
+            var extras = new List<ContaReceber>();
             try
             {
                 if (!Validar()) return;
@@ -91,9 +147,15 @@
                 {
                     // Guid and DataLancamento are set only on the first save, so edits keep their
                     // original values.
-                    entidade.Guid = Guid.NewGuid();
-                    entidade.DataLancamento = DateTime.Now;
-                    Utils.GetContext().ContasReceber.Add(entidade);
+                    var lancamento = DateTime.Now;
+                    foreach (var parcela in MontarParcelas())
+                    {
+                        parcela.Guid = Guid.NewGuid();
+                        parcela.DataLancamento = lancamento;
+                        Utils.GetContext().ContasReceber.Add(parcela);
+                        if (parcela != entidade)
+                            extras.Add(parcela);
+                    }
                 }
                 Utils.GetContext().SaveChanges();
                 Cursor.Current = Cursors.Default;
@@ -107,6 +169,10 @@
             {
                 // The form stays open after a failure, so the user can correct the input and save
                 // again.
+                // The extra installments are rebuilt on the next attempt, so the ones from this
+                // attempt must not stay in the context and be saved twice.
+                foreach (var parcela in extras)
+                    Utils.GetContext().ContasReceber.Remove(parcela);
                 Cursor.Current = Cursors.Default;
                 Utils.Erro("Falha ao executar operação.\r" + ex.Message);
             }
